Printed vouchers and invoices lose their layout when a text contains line breaks, as a multi-line address or narration does. A centred address is placed by its total length, so only its first line is indented. A table cell with a break makes its column too wide and pushes the rest of the row under the wrong headings.

Such texts should keep alignment: centred lines each centred, table rows continuing within their columns, left fields padded on every line, right fields kept on one line. Breaks at the end of a text should print nothing. Texts without breaks must print exactly as now.

The layout here rests on one assumption: a text's Length is the number of columns it takes up on paper. That holds for a single line. It stops holding once the text has a line break in it, because the break counts as one or two characters and everything after it starts again at the left edge. Each method that pads or measures makes the same assumption, so each goes wrong in its own way.

This is ordinary input for the program. The voucher and invoice forms pass row values straight into Headder, Headder1, LeftText and RightText, and a grid table into WriteTableData. Some of those values are probably addresses and narrations typed into multi-line boxes, so breaks should be expected in them.

Centre is the simplest case. Take "12 Mill Road\r\nHarbour Town" with a length of 40. The whole string has 26 characters, so the pad is (40 - 26) / 2 = 7. The first line starts after 7 spaces and the second starts in the first column. Each line has 12 characters, so each should have (40 - 12) / 2 = 14 spaces in front of it. Centring line by line gives exactly that.

The table suffers more. Suppose a text column Narration holds "Cash moved\nto till" and a decimal column Amount holds 250.00. The cell is 18 characters long, so ColumnWidth returns 19, although the longest line is only 10. The row then prints "Cash moved", breaks, and carries on with "to till", one space and the amount. The amount therefore starts 8 characters into the second line, while its column begins at 19.

If the width comes from the longest line, Narration is 11 wide: 10 for "Cash moved", which beats the 9 of the column name, plus the space between columns. The first printed line holds "Cash moved " and "250.00 ", with the amount at 11 where its column begins. The second holds "to till" padded to 11 and then 7 spaces for the amount column. Nothing moves sideways, and the column no longer takes up paper it does not need.

I considered turning every break in a cell into a space, which would keep each row on one line. It is less code, but a narration of several lines would become one very long column, and a dot matrix page has a fixed width. Continuing the row downwards keeps the breaks the user typed and keeps the table narrow. Cells with fewer lines than the tallest one in the row print blanks on the continuation lines.

strLineStart and strLineEnd need a decision too. Their comment says each line starts and ends with them, so I repeat them on continuation lines as well. If a caller uses them for a border, the border stays unbroken. The forms I know of pass empty strings for both, so nothing changes for them there.

LeftText and RightText call for different answers. With LeftText at width 30, "Account :Main\r\nTill" counts 19 characters and gets 11 spaces after "Till", so whatever follows on that line starts at 15 instead of 30. Padding each line to the width puts the next field at 30 again, and a full-width narration keeps its own lines.

RightText is often a total or a label, and its field may begin halfway across the page. The method doesn't know that offset, so it cannot right-align a continuation line in the right place. Joining the lines with a space avoids the problem: "Total :\n90.00" in a width of 20 now prints "Total :" after 7 spaces with the amount at the left edge below it, and would print "Total : 90.00" after those 7 spaces. The cost is that a long multi-line text there can run past its field, as an overlong single line already does.

All of this needs one shared idea of what a line is. CR LF, a lone LF and a lone CR should each count as one break, with CR LF tried first so that it isn't counted twice. I also drop breaks at the end of a text, since a stray Enter at the end of a narration would otherwise give a row an empty second line, and a left field would push its neighbour down a line. An empty text still yields one empty line, so empty cells and empty headings keep their padding.

For writing the breaks I use the writer's own NewLine instead of repeating whatever the text had. WriteTableData already ends rows with sw.WriteLine, so the file then has one kind of line end. That matters on raw output: a lone LF may move the paper without returning the carriage, depending on the printer's settings, and the next line would then start partway across. Headder and Italics keep their codes around the whole text, so every line of a bold or italic heading stays within them.

Width calculation inside the row loop also needs attention. It calls ColumnWidth for every cell, and each call goes through all rows. Now that measuring means splitting each value, and a row may take several lines, I take the widths once before the loop. The table isn't altered while it prints, so the numbers are the same.

Texts without breaks must come out character for character as before. They split into a single line, and the pad arithmetic and the length comparisons stay as they are, including the case where the text is at least as long as the field and is written unpadded. The class comment says the methods write no line ends; WriteTableData already writes them between rows, and now texts with breaks do too, so that sentence has to be put right. One thing to check is whether any other caller ends its text with a break on purpose to get a new line, because that break would no longer print.

Tests should write into a memory stream and compare whole strings. They should pin the address at width 40 with 14 spaces on both lines, the two-column row above with its amount at 11 and a blank continuation, and the left and right fields at 30 and 20. The same texts with CR LF, LF and CR should give identical output. A trailing break should print like no break at all, an empty text should keep its present padding, and a table of plain single-line values should match today's output exactly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text printing for dot matrix printers. The layout methods write into a text file in fixed
-    /// columns (they write no line ends; the caller does), with ESC/P codes for bold and italics.
+    /// columns, with ESC/P codes for bold and italics. The caller ends the printed lines; the methods
+    /// write line ends only between the rows of a table and where a text has line breaks inside it.
     /// SendFileToPrinter sends the file's bytes to the named printer unchanged, through the Windows
     /// print spooler (winspool.drv); where that spooler is absent the call throws and the caller's
     /// catch shows its message.
@@ -19,6 +20,8 @@
         static readonly string strBoldOff = "\x1b" + "F";
         static readonly string strItalicOn = "\x1b" + "4";
         static readonly string strItalicOff = "\x1b" + "5";
+        // CR LF comes first, so that it counts as one break and not as two
+        static readonly string[] strLineBreaks = { "\r\n", "\n", "\r" };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class DOCINFOA
@@ -90,14 +93,27 @@
         }
 
         /// <summary>
-        /// Print width of a column: its longest text or its name, and one space between columns.
+        /// The lines of a text. CR LF, a lone LF and a lone CR each end a line. Breaks at the end of
+        /// the text are dropped; an empty text gives one empty line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(strLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Print width of a column: the longest line of its texts or its name, and one space between
+        /// columns.
         /// </summary>
         static int ColumnWidth(DataTable dtbl, DataColumn column)
         {
             int width = column.ColumnName.Length;
             foreach (DataRow dr in dtbl.Rows)
             {
-                width = Math.Max(width, dr[column].ToString().Length);
+                foreach (string line in SplitLines(dr[column].ToString()))
+                {
+                    width = Math.Max(width, line.Length);
+                }
             }
             return width + 1;
         }
@@ -115,45 +131,65 @@
             return length;
         }
 
-        static string Centre(string text, int length)
-        {
-            int pad = Math.Max(0, (length - text.Length) / 2);
-            return new string(' ', pad) + text;
-        }
-
-        /// <summary>Bold, centred line (company name).</summary>
+        /// <summary>
+        /// Centres each line of the text on its own and joins the lines with the given line end.
+        /// </summary>
+        static string Centre(string text, int length, string strNewLine)
+        {
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int pad = Math.Max(0, (length - lines[i].Length) / 2);
+                lines[i] = new string(' ', pad) + lines[i];
+            }
+            return string.Join(strNewLine, lines);
+        }
+
+        /// <summary>Bold, centred text (company name).</summary>
         public static void Headder(StreamWriter sw, string text, int length)
         {
-            sw.Write(strBoldOn + Centre(text, length) + strBoldOff);
-        }
-
-        /// <summary>Centred line (address, phone, titles).</summary>
+            sw.Write(strBoldOn + Centre(text, length, sw.NewLine) + strBoldOff);
+        }
+
+        /// <summary>Centred text (address, phone, titles); an address may have several lines.</summary>
         public static void Headder1(StreamWriter sw, string text, int length)
         {
-            sw.Write(Centre(text, length));
+            sw.Write(Centre(text, length, sw.NewLine));
         }
 
         public static void CentreText(StreamWriter sw, string text, int length)
         {
-            sw.Write(Centre(text, length));
-        }
-
-        /// <summary>Centred line in italics.</summary>
+            sw.Write(Centre(text, length, sw.NewLine));
+        }
+
+        /// <summary>Centred text in italics.</summary>
         public static void Italics(StreamWriter sw, string text, int length)
         {
-            sw.Write(strItalicOn + Centre(text, length) + strItalicOff);
-        }
-
-        /// <summary>Text at the left of a field of the given width.</summary>
+            sw.Write(strItalicOn + Centre(text, length, sw.NewLine) + strItalicOff);
+        }
+
+        /// <summary>
+        /// Text at the left of a field of the given width. Each line of the text is padded to the
+        /// width, so that a field after it starts at the same column.
+        /// </summary>
         public static void LeftText(StreamWriter sw, string text, int length)
         {
-            sw.Write(text.Length >= length ? text : text.PadRight(length));
-        }
-
-        /// <summary>Text at the right of a field of the given width.</summary>
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Length >= length ? lines[i] : lines[i].PadRight(length);
+            }
+            sw.Write(string.Join(sw.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Text at the right of a field of the given width. The field may start in the middle of a
+        /// printed line, so the lines of the text are joined with spaces and stay on that line.
+        /// </summary>
         public static void RightText(StreamWriter sw, string text, int length)
         {
-            sw.Write(text.Length >= length ? text : text.PadLeft(length));
+            string line = string.Join(" ", SplitLines(text));
+            sw.Write(line.Length >= length ? line : line.PadLeft(length));
         }
 
         /// <summary>A rule of the given character across the given width.</summary>
@@ -177,22 +213,43 @@
         }
 
         /// <summary>
-        /// The rows, one line each, every value in its column's width (numbers to the right). Each
-        /// line starts with strLineStart and ends with strLineEnd.
+        /// The rows, every value in its column's width (numbers to the right). A row takes one line,
+        /// or as many as its value with the most lines; the other columns are blank there. Each
+        /// printed line starts with strLineStart and ends with strLineEnd.
         /// </summary>
         public static void WriteTableData(StreamWriter sw, DataTable dtbl, string strLineStart, string strLineEnd)
         {
+            int[] widths = new int[dtbl.Columns.Count];
+            foreach (DataColumn column in dtbl.Columns)
+            {
+                widths[column.Ordinal] = ColumnWidth(dtbl, column);
+            }
             for (int i = 0; i < dtbl.Rows.Count; i++)
             {
-                sw.Write(strLineStart);
+                string[][] cells = new string[dtbl.Columns.Count][];
+                int lineCount = 1;
                 foreach (DataColumn column in dtbl.Columns)
                 {
-                    int width = ColumnWidth(dtbl, column);
-                    string value = dtbl.Rows[i][column].ToString();
-                    bool isNumber = column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(int) || column.DataType == typeof(float) || column.DataType == typeof(long);
-                    sw.Write(isNumber ? value.PadLeft(width - 1) + " " : value.PadRight(width));
-                }
-                sw.Write(strLineEnd);
+                    cells[column.Ordinal] = SplitLines(dtbl.Rows[i][column].ToString());
+                    lineCount = Math.Max(lineCount, cells[column.Ordinal].Length);
+                }
+                for (int line = 0; line < lineCount; line++)
+                {
+                    if (line > 0)
+                    {
+                        sw.WriteLine();
+                    }
+                    sw.Write(strLineStart);
+                    foreach (DataColumn column in dtbl.Columns)
+                    {
+                        int width = widths[column.Ordinal];
+                        string[] cell = cells[column.Ordinal];
+                        string value = line < cell.Length ? cell[line] : "";
+                        bool isNumber = column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(int) || column.DataType == typeof(float) || column.DataType == typeof(long);
+                        sw.Write(isNumber ? value.PadLeft(width - 1) + " " : value.PadRight(width));
+                    }
+                    sw.Write(strLineEnd);
+                }
                 if (i < dtbl.Rows.Count - 1)
                 {
                     sw.WriteLine();
